When an entry's tax year changes in the invoice-file editor, the two file lookups narrow to the new year, but the invoice file and completion file already chosen stay selected. An entry can therefore be accepted with files from a different year. A new entry also offers files of every year before a year is chosen.

The file choices should always follow the tax year. They should be locked until a year is set, replaced or emptied when they do not fit it, and restored if the user returns to the earlier year. A year's only file should be preselected, and the form should say when a year has none.

The present handler `taxYearCombo_EditValueChanged` does one thing. Once the form is loaded and the combo holds an `int`, it calls `FilterBindings`, which sets a filter such as `TaxYearId = 6` on the file lists. It never looks at what the file editors already hold. A filter restricts what the user can pick next, but it does not touch a value that was picked earlier.

Take an entry with tax year 5, invoice file 11 and completion file 12, both belonging to year 5. The user changes the year to 6, which has invoice files 20 and 21 and one completion file, 30. Under the present lines the lists now show only files of year 6, while the editors still carry 11 and 12. If the user accepts the form there, the entry says year 6 and points at two files of year 5. The lookups probably show nothing for values missing from their lists, so the mismatch is easy to overlook.

The second gap is in `SafeLoad`. It filters only when `rowView.IsNew` is false, and its comment explains that a new row has no tax year yet. Until the user picks one, the lists are unfiltered, so a file of any year can be chosen first. Choosing the year afterwards leads to the same mismatch. I therefore want one method, `ApplyTaxYear`, that takes an optional year, and I want both `SafeLoad` and the handler to go through it.

With no year, `ApplyTaxYear` disables both file editors and shows a short hint asking for the year. With a year it filters, enables the editors and checks whether either list is empty. I considered the opposite approach, where picking a file first would fill in the year. That would need the year of each file to flow backwards into the combo, and it would conflict with the form's order, in which the year narrows the files. Locking is simpler and matches the direction that already exists.

For the selections, I do not want to blank both editors on every change. `ChooseFileId` first keeps the current file if it is in the new year's list. That matters for entries that already contain a mismatch: if a row says year 6 but holds file 11, moving the year back to 5 should keep 11 rather than discard the one correct value. Only a file outside the list is replaced.

Simply emptying the editor would also be unkind to keyboard users. A lookup editor can probably change its value step by step with the arrow keys or the mouse wheel, and every step raises `EditValueChanged`. Passing through year 6 and returning to 5 would then lose a valid choice. So I keep two small dictionaries, one for each file kind, keyed by tax year, and store the file that was selected when the year was left. They live only as long as the form does.

If nothing is remembered and the year has exactly one file, that file is selected, because there is nothing else to choose. Otherwise the editor becomes empty. In the example, moving from 5 to 6 empties the invoice file, because 20 and 21 are both possible, and selects completion file 30. Moving back to 5 finds 30 outside the list and restores 11 and 12 from the dictionaries. Every remembered value is checked against the filtered list before use, so a file that did not belong to its year is never brought back.

The delicate part is telling a user's choice from a value that data binding puts into the combo. If the row is reverted, or the binding source moves to another row, the combo also changes and raises the same event. At that moment the file editors may still hold the values of the previous state. Reacting then would write a wrong or empty file into a row that nobody edited, and the dataset is shared with the caller.

The row itself gives the distinction. When the user picks a year, the row still holds the old one, because the binding probably writes only on validation. When the binding is the source, the row already holds the same year as the combo. So the handler compares `rowView["TaxYearId"]` with the editor's value, both as `int?`, and stops after adjusting the filter if they are equal. The `int?` form also treats `null` and `DBNull` alike. In addition, the current row must be `mContractFileInvoiceFileRow`, so another row is never altered.

The order of writing matters as well. A change to one column of the current row normally makes the binding source refresh all editors bound to that row. If I wrote a file first, the refresh could put the old year back into the combo. If I only assigned `EditValue` to the file editors, a later refresh could overwrite them. `WriteValue` on the `EditValue` binding settles this: the year goes to the row first, then each file is assigned and written at once.

A cleared year deserves a decision too. The present handler ignores any value that is not an `int`, so the old filter and the old files stay. Under the new lines the year becomes `null`, the file editors are locked and both files are emptied, since they belong to a year that is no longer chosen. They are still remembered, so picking the same year again restores them. Emptying writes `DBNull.Value` to the row. A new row begins without values, so the columns probably accept that while editing, but the column definitions should be checked.

I deliberately do not change existing entries when they are opened. `SafeLoad` only calls `ApplyTaxYear`, which sets the filter, the enabled state and the hint. If an old entry contains a mismatch, it stays as stored until the user changes the year, because silently altering data on opening would be worse than showing it. I also leave acceptance alone: an entry with an empty file can be accepted as far as this form's new code is concerned. How the base form reports a refused input would have to be checked before a mandatory rule is added.

The hint needs a place on the form. The space to the right of the tax year is an `EmptySpaceItem` of 235 by 24 pixels, so a `LabelControl` in a layout item of the same position and size fits without moving anything. The label uses `LabelAutoSizeMode.None`, because its text changes at run time and must not resize the row. The texts are short Hungarian sentences, like the other captions, and cover a missing year, no file at all, no invoice file and no TIG file. When both lists have entries the label is empty.

The caller constructs the form with a dataset and an id and reads `form.Id` afterwards, and none of that is touched. A test should pin down the 5 to 6 to 5 sequence with the values above, the preselection of a single file and the keeping of a fitting file in a mismatched row. It should also cover the locked state of a new entry and the clearing of the year. The most valuable case reverts the row after a year change and checks that its year and both file ids equal the stored ones, because that is where a careless handler would damage shared data.

@@ -3,8 +3,10 @@
  * for tax year, name, invoice file and completion file. The caller passes a shared
  * ContractFileDataSet and an entry Id, where zero means create a new entry. SafeLoad fills the
  * lookup tables, selects the first contract file row and then adds or locates the child entry
- * through the chained child binding source. Choosing a tax year narrows both file lookups to that
- * year. OnValidate commits the edits and copies the row's Id back for the caller.
+ * through the chained child binding source. The file lookups stay locked until a tax year is set.
+ * Choosing a tax year narrows both of them to that year and replaces selected files that belong to
+ * another year: by the file selected earlier for the new year, by the year's only file, or by an
+ * empty value. OnValidate commits the edits and copies the row's Id back for the caller.
  */
 using BindingSourceHelper = Jalsanex.Custom.BindingSourceHelper;
 using System;
@@ -36,6 +38,15 @@
         /// OnValidate.
         /// </summary>
         private ContractFileDataSet.ContractFileInvoiceFileRow mContractFileInvoiceFileRow;
+        /// <summary>
+        /// Invoice file Ids that were selected when a tax year was left, keyed by tax year Id, so
+        /// that returning to the year restores the selection.
+        /// </summary>
+        private readonly Dictionary<int, object> mInvoiceFileIdsByTaxYear = new Dictionary<int, object>();
+        /// <summary>
+        /// The same for the completion files.
+        /// </summary>
+        private readonly Dictionary<int, object> mCompletionFileIdsByTaxYear = new Dictionary<int, object>();
         
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl;
@@ -59,7 +70,8 @@
         private DevExpress.XtraLayout.LayoutControlItem completionFileLayoutControlItem;
         private Jalsanex.Custom.XCTextEdit xcTextEdit1;
         private DevExpress.XtraLayout.LayoutControlItem nameLayoutControlItem;
-        private DevExpress.XtraLayout.EmptySpaceItem emptySpaceItem1;
+        private DevExpress.XtraEditors.LabelControl fileHintLabel;
+        private DevExpress.XtraLayout.LayoutControlItem fileHintLayoutItem;
 
         /// <summary>
         /// Zero on input means a new entry; OnValidate overwrites it with the edited row's Id.
@@ -104,12 +116,9 @@
             if (contractFileInvoiceFileBindingSource.Current is DataRowView rowView)
             {
                 mContractFileInvoiceFileRow = rowView.Row as ContractFileDataSet.ContractFileInvoiceFileRow;
-                // Only existing rows are filtered here; a new row has no tax year until the user
-                // picks one, which triggers the combo handler.
-                if (!rowView.IsNew)
-                {
-                    FilterBindings(mContractFileInvoiceFileRow.TaxYearId);
-                }
+                // A new row has no tax year, so its file lookups stay locked until the user picks
+                // one, which triggers the combo handler. Stored file Ids are not changed here.
+                ApplyTaxYear(rowView.IsNew ? (int?)null : mContractFileInvoiceFileRow.TaxYearId);
             }
         }
 
@@ -123,14 +132,124 @@
             completionFileBindingSource.Filter = $"TaxYearId = {taxYearId}";
         }
 
+        /// <summary>
+        /// Adjusts the file lookups to the tax year without touching the selected files. Without a
+        /// tax year both lookups are locked.
+        /// </summary>
+        private void ApplyTaxYear(int? taxYearId)
+        {
+            if (taxYearId.HasValue)
+            {
+                FilterBindings(taxYearId.Value);
+            }
+            invoiceFileLookUpEdit.Enabled = taxYearId.HasValue;
+            xcLookUpEdit1.Enabled = taxYearId.HasValue;
+            fileHintLabel.Text = GetFileHint(taxYearId.HasValue);
+        }
+
+        /// <summary>
+        /// Tells the user why no file can be picked; empty when both lookups have entries.
+        /// </summary>
+        private string GetFileHint(bool hasTaxYear)
+        {
+            if (!hasTaxYear)
+            {
+                return "Előbb válasszon adóévet!";
+            }
+
+            bool hasInvoiceFile = invoiceFileBindingSource.Count > 0;
+            bool hasCompletionFile = completionFileBindingSource.Count > 0;
+            if (!hasInvoiceFile && !hasCompletionFile)
+            {
+                return "Az adóévhez nincs állomány.";
+            }
+            if (!hasInvoiceFile)
+            {
+                return "Az adóévhez nincs számlaállomány.";
+            }
+            return hasCompletionFile ? string.Empty : "Az adóévhez nincs TIG állomány.";
+        }
+
         private void taxYearCombo_EditValueChanged(object sender, EventArgs e)
         {
-            // The Loaded check skips value changes raised while bindings are being set up, and the
-            // type pattern skips a null or DBNull value.
-            if (base.Loaded && taxYearCombo.EditValue is int taxYearId)
-            {
-                FilterBindings(taxYearId);
-            }
+            // Skips value changes raised while bindings are being set up.
+            if (!base.Loaded)
+            {
+                return;
+            }
+
+            int? taxYearId = taxYearCombo.EditValue as int?;
+            ApplyTaxYear(taxYearId);
+
+            // The binding also changes the combo when the row is reverted or the current row moves.
+            // Only a year that differs from the one in the edited row was picked by the user.
+            if (!(contractFileInvoiceFileBindingSource.Current is DataRowView rowView)
+                || rowView.Row != mContractFileInvoiceFileRow)
+            {
+                return;
+            }
+            int? previousTaxYearId = rowView["TaxYearId"] as int?;
+            if (previousTaxYearId == taxYearId)
+            {
+                return;
+            }
+
+            // The year goes into the row first, because each write refreshes all bound editors from
+            // the row and would otherwise put the previous year back into the combo.
+            WriteEditValue(taxYearCombo);
+            UpdateFileSelection(invoiceFileLookUpEdit, invoiceFileBindingSource, mInvoiceFileIdsByTaxYear, previousTaxYearId, taxYearId);
+            UpdateFileSelection(xcLookUpEdit1, completionFileBindingSource, mCompletionFileIdsByTaxYear, previousTaxYearId, taxYearId);
+        }
+
+        /// <summary>
+        /// Remembers the selected file for the tax year being left and selects the one that fits
+        /// the new tax year. The lookup must already be filtered to the new year.
+        /// </summary>
+        private void UpdateFileSelection(XCLookUpEdit editor, BindingSource files, Dictionary<int, object> rememberedIds, int? previousTaxYearId, int? taxYearId)
+        {
+            object currentId = editor.EditValue;
+            if (previousTaxYearId.HasValue)
+            {
+                rememberedIds[previousTaxYearId.Value] = currentId;
+            }
+            editor.EditValue = taxYearId.HasValue
+                ? ChooseFileId(files, currentId, rememberedIds, taxYearId.Value)
+                : DBNull.Value;
+            WriteEditValue(editor);
+        }
+
+        /// <summary>
+        /// Order of preference: the current file, the file remembered for the tax year, the only
+        /// file of the year, and finally an empty value.
+        /// </summary>
+        private static object ChooseFileId(BindingSource files, object currentId, Dictionary<int, object> rememberedIds, int taxYearId)
+        {
+            if (ContainsFile(files, currentId))
+            {
+                return currentId;
+            }
+            if (rememberedIds.TryGetValue(taxYearId, out object rememberedId) && ContainsFile(files, rememberedId))
+            {
+                return rememberedId;
+            }
+            if (files.Count == 1 && files[0] is DataRowView onlyFile)
+            {
+                return onlyFile["Id"];
+            }
+            return DBNull.Value;
+        }
+
+        private static bool ContainsFile(BindingSource files, object fileId)
+        {
+            return fileId != null && !(fileId is DBNull) && files.Find("Id", fileId) >= 0;
+        }
+
+        /// <summary>
+        /// Writes the editor's value to the row at once instead of waiting for its validation.
+        /// </summary>
+        private static void WriteEditValue(XCLookUpEdit editor)
+        {
+            editor.DataBindings["EditValue"].WriteValue();
         }
 
         protected override void OnValidate()
@@ -195,7 +314,8 @@
             this.invoiceFileLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.completionFileLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.nameLayoutControlItem = new DevExpress.XtraLayout.LayoutControlItem();
-            this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
+            this.fileHintLabel = new DevExpress.XtraEditors.LabelControl();
+            this.fileHintLayoutItem = new DevExpress.XtraLayout.LayoutControlItem();
             this.contractFileLookupDataSet = new RalbeRio.Contract.UI.File.ContractFileLookupDataSet();
             this.taxYearBindingSource = new System.Windows.Forms.BindingSource(this.components);
             this.taxYearTableAdapter = new RalbeRio.Contract.UI.File.ContractFileLookupDataSetTableAdapters.TaxYearTableAdapter();
@@ -225,7 +345,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.invoiceFileLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.completionFileLayoutControlItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.nameLayoutControlItem)).BeginInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fileHintLayoutItem)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.contractFileLookupDataSet)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.taxYearBindingSource)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceFileBindingSource)).BeginInit();
@@ -280,6 +400,7 @@
             // 
             // layoutControl
             // 
+            this.layoutControl.Controls.Add(this.fileHintLabel);
             this.layoutControl.Controls.Add(this.xcTextEdit1);
             this.layoutControl.Controls.Add(this.xcLookUpEdit1);
             this.layoutControl.Controls.Add(this.invoiceFileLookUpEdit);
@@ -369,6 +490,15 @@
             this.taxYearCombo.TabIndex = 0;
             this.taxYearCombo.EditValueChanged += new System.EventHandler(this.taxYearCombo_EditValueChanged);
             // 
+            // fileHintLabel
+            // 
+            this.fileHintLabel.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            this.fileHintLabel.Location = new System.Drawing.Point(238, 4);
+            this.fileHintLabel.Name = "fileHintLabel";
+            this.fileHintLabel.Size = new System.Drawing.Size(231, 20);
+            this.fileHintLabel.StyleController = this.layoutControl;
+            this.fileHintLabel.TabIndex = 9;
+            // 
             // Root
             // 
             this.Root.EnableIndentsWithoutBorders = DevExpress.Utils.DefaultBoolean.True;
@@ -378,7 +508,7 @@
             this.invoiceFileLayoutControlItem,
             this.completionFileLayoutControlItem,
             this.nameLayoutControlItem,
-            this.emptySpaceItem1});
+            this.fileHintLayoutItem});
             this.Root.Name = "Root";
             this.Root.Padding = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
             this.Root.Size = new System.Drawing.Size(473, 102);
@@ -422,11 +552,14 @@
             this.nameLayoutControlItem.Text = "Megnevezés:*";
             this.nameLayoutControlItem.TextSize = new System.Drawing.Size(85, 13);
             // 
-            // emptySpaceItem1
-            // 
-            this.emptySpaceItem1.Location = new System.Drawing.Point(234, 0);
-            this.emptySpaceItem1.Name = "emptySpaceItem1";
-            this.emptySpaceItem1.Size = new System.Drawing.Size(235, 24);
+            // fileHintLayoutItem
+            // 
+            this.fileHintLayoutItem.Control = this.fileHintLabel;
+            this.fileHintLayoutItem.Location = new System.Drawing.Point(234, 0);
+            this.fileHintLayoutItem.Name = "fileHintLayoutItem";
+            this.fileHintLayoutItem.Size = new System.Drawing.Size(235, 24);
+            this.fileHintLayoutItem.TextSize = new System.Drawing.Size(0, 0);
+            this.fileHintLayoutItem.TextVisible = false;
             // 
             // contractFileLookupDataSet
             // 
@@ -496,7 +629,7 @@
             ((System.ComponentModel.ISupportInitialize)(this.invoiceFileLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.completionFileLayoutControlItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.nameLayoutControlItem)).EndInit();
-            ((System.ComponentModel.ISupportInitialize)(this.emptySpaceItem1)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.fileHintLayoutItem)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.contractFileLookupDataSet)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.taxYearBindingSource)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.invoiceFileBindingSource)).EndInit();
